Opening a request's attached file works the same way whichever database is in use, yet the code that pulls the stored bytes out of the result and writes them to the temporary file exists twice, once for Access and once for SQL Server. The two copies differ only in the reader variable's name, so any fix to how the attachment is read or written has to be made twice and can drift. I want that logic to live in one place for both database types. Which file is written, when it is opened, and how a failure is treated must not change.

LoadFile deletes any old tmpfile.png, then switches on DataAccess.DbType. Each of the two cases builds its own connection and command, runs "select fileobj from nrequests where serial=..." with the request serial, and gets a reader back. From that point the two branches are copies of each other. Each calls Read, checks that column 0 is not null, sizes a byte array from a GetBytes call with a null buffer, copies the bytes with a second GetBytes call, writes them to a FileStream on the temporary file, and sets error to 1 if anything in that try block throws. The only difference is that one branch uses rdr2 and the other uses rdr22. After the switch, the file is opened through the shell if it exists.

The duplication is the weakness. The explanatory comment about GetBytes sits only in the Access copy. The SQL Server copy carries the same two calls with no explanation. If someone later changes how the blob is written, for example the file mode or the sizing call, they have to remember the second branch. Nothing in the code forces the two branches to stay identical.

The connection and command setup differ for a real reason: the Access query uses a positional "?" placeholder and the SQL Server query uses "@serial". Both sets of types also come from different namespaces. I leave that part of each case alone. What does not depend on the provider is everything after ExecuteReader. OleDbDataReader and SqlDataReader both implement IDataReader from System.Data, which is already imported, and that interface exposes Read, the indexer and GetBytes with the same signature used here. A private helper that takes an IDataReader and the file path can therefore hold the single copy of the read-and-write logic.

I considered going further and merging the whole switch into one code path over IDbConnection and IDbCommand, picking only the connection class and command text per case. That would remove more lines, but it reshapes the provider handling and the placeholder choice. It also makes the default case, which today only does the delete, easy to get wrong. Sharing only the reader-to-file step keeps each case's setup exactly as it reads now and removes the part that is truly identical.

The helper returns an int so each case can write error = WriteBlob(reader, file). It returns 1 from the catch and 0 otherwise. The current code leaves error at 0 unless the try block throws, and then sets it to 1. That is the same pair of outcomes, so error ends in the same state for every path. The reader is still closed by the caller right after the call, and the connection after that, in the same order as now. The helper does not close the reader, so no ownership rule changes.

Some edge cases have to behave exactly as before. If Read returns false, because no request row has that serial, nothing is written and the helper returns 0, just as the current branches skip the block and leave error at 0. If column 0 holds DBNull, the null check still passes because DBNull is not null. GetBytes then throws inside the try, the catch returns 1, and no file is created, because the FileStream is only opened after both GetBytes calls succeed. If the write itself fails after the stream is created, a partial file may remain and be opened afterwards. That is what happens today, and I keep it that way. The unused read variable and the unused exception variable stay as they are, to match the file's style and not change anything visible.

Take an example. For a request whose fileobj holds 2048 bytes under Access, the current code sizes byt to 2048, writes tmpfile.png with those bytes, leaves error at 0, and the shell opens the file. After the change, the Access case hands rdr2 to the helper, which does the same two GetBytes calls, writes the same 2048 bytes and returns 0. The file is then opened identically. For a SQL Server request with no matching row, both versions write nothing and leave error at 0. The old copy was already deleted, so nothing is opened.

The GetBytes comment moves into the helper, where it now covers both providers. The LoadFile summary still holds word for word. It describes writing fileobj to tmpfile.png, deleting the old copy first, and an unknown DbType only deleting. So it needs no mending. The helper gets its own short summary stating when it writes nothing and what it returns.

Nothing outside LoadFile calls the duplicated code. The form is created elsewhere simply with new noffers(), and that constructor path does not touch LoadFile. The helper is private and new, so no public name changes.

A test for this would run LoadFile for each provider against a row with a known blob and assert that tmpfile.png has the same bytes afterwards. It would also cover a serial with no row, where no file should remain, and a row whose fileobj is null, where error ends at 1 and no file is written. Those cases pin down that the shared path keeps the behaviour of both original branches.

@@ -94,25 +94,7 @@
 					OleDbCommand cmx = new OleDbCommand(comx,conx);
 					cmx.Parameters.AddWithValue("@serial", serial);
 					OleDbDataReader rdr2 = cmx.ExecuteReader();
-					if (rdr2.Read())
-					{
-						if (rdr2[0] != null)
-						{
-							try {
-								byte[] byt;
-								// GetBytes with a null buffer returns the field's total length,
-								// which sizes the array. The second call then copies the bytes
-								// into it.
-								byt = new byte[rdr2.GetBytes(0, 0, null, 0, int.MaxValue)];
-								int read = (int) rdr2.GetBytes(0, 0, byt, 0, byt.Length);
-								FileStream efile = new FileStream(file, FileMode.Create, FileAccess.Write);
-								efile.Write(byt, 0, byt.Length);
-								efile.Close();
-							} catch (Exception e) {
-								error = 1;
-							}
-						}
-					}
+					error = WriteBlob(rdr2, file);
 					rdr2.Close();
 					conx.Close();
 					
@@ -127,22 +109,7 @@
 					System.Data.SqlClient.SqlCommand cmx2 = new System.Data.SqlClient.SqlCommand(comx2,conx2);
 					cmx2.Parameters.AddWithValue("@serial", serial);
 					System.Data.SqlClient.SqlDataReader rdr22 = cmx2.ExecuteReader();
-					if (rdr22.Read())
-					{
-						if (rdr22[0] != null)
-						{
-							try {
-								byte[] byt;
-								byt = new byte[rdr22.GetBytes(0, 0, null, 0, int.MaxValue)];
-								int read = (int) rdr22.GetBytes(0, 0, byt, 0, byt.Length);
-								FileStream efile = new FileStream(file, FileMode.Create, FileAccess.Write);
-								efile.Write(byt, 0, byt.Length);
-								efile.Close();
-							} catch (Exception e) {
-								error = 1;
-							}
-						}
-					}
+					error = WriteBlob(rdr22, file);
 					rdr22.Close();
 					conx2.Close();
 					
@@ -152,6 +119,35 @@
 			// Process.Start on a file path hands it to the shell, which opens it with the program
 			// associated with that file type.
 			if (File.Exists(file)) System.Diagnostics.Process.Start(file);
+		}
+		
+		/// <summary>
+		/// Reads the first row of rdr and writes its column 0 to file. Returns 1 when the bytes
+		/// cannot be read or written, otherwise 0. With no row, nothing is written. The reader is
+		/// left open for the caller to close.
+		/// </summary>
+		int WriteBlob(IDataReader rdr, string file)
+		{
+			if (rdr.Read())
+			{
+				if (rdr[0] != null)
+				{
+					try {
+						byte[] byt;
+						// GetBytes with a null buffer returns the field's total length,
+						// which sizes the array. The second call then copies the bytes
+						// into it.
+						byt = new byte[rdr.GetBytes(0, 0, null, 0, int.MaxValue)];
+						int read = (int) rdr.GetBytes(0, 0, byt, 0, byt.Length);
+						FileStream efile = new FileStream(file, FileMode.Create, FileAccess.Write);
+						efile.Write(byt, 0, byt.Length);
+						efile.Close();
+					} catch (Exception e) {
+						return 1;
+					}
+				}
+			}
+			return 0;
 		}
 
 
